Routes on the board are built by a greedy walk that only looks one cell ahead. Around a wall it turns right by default, runs along the wall, and can even pass back through the start cell. Around anything long it burns through its 32 passes and returns a route that stops at the cell below the target instead of at the target itself. Waiters and customers take visibly roundabout paths or stop short. Routes should be the shortest walk over free cells whenever one exists, and behave as today when the target cannot be reached.

Today finalCalculator aims at the cell one below end, which it calls finish. Each pass asks CanWalk about the four neighbours of lastVectorPos. It takes down if that closes the gap, then right or left, then up. If none of these help, it takes any free neighbour in the order right, left, up, down. CanWalk refuses cells that are already on the static route, the current cell, blocked cells, and off-grid cells. With exit set, it accepts anything past the right or top edge. The walk is capped at 32 passes. At the cap it appends finish and returns. When it arrives normally it appends end instead.

The weakness is that nothing ever looks further than one step. When the direct line is blocked, the fallback order sends the walker right by default, even when the gap in the obstacle is on the left. It keeps going until it is boxed in.

Take a 10 by 10 board where only the cells x = 3 to 9 at y = 4 are blocked, with start (5,6) and end (5,3), so finish is (5,2). The walk goes down to (5,5). The wall then turns it right, through (6,5), (7,5), (8,5) and (9,5). At the edge it goes up to (9,6) and back left along y = 6. It reaches (5,6), the start, which it accepts because the start is never put on the route. It continues to (4,6), (4,5), (3,5) and (2,5), then down the open column to (2,2), and right to (5,2). That is twenty cells before end is appended.

The obvious answer is ten cells: (5,5), across to (2,5), down to (2,2), and back to (5,2). A slightly longer detour would exceed the 32-pass cap. The route would then stop at finish and the end cell would never be added, even though the target was reachable all along.

I am replacing the primary route with a breadth-first search over the grid. On a unit-cost four-neighbour grid, BFS gives a shortest path directly and needs no heuristic. A* would also work, but it adds a priority queue and a distance function for no gain at these board sizes. Patching the greedy preference order, for example by trying left before right, only moves the failure case to the mirror image.

The search cannot reuse CanWalk as it stands. CanWalk depends on the static route list and on lastVectorPos, which describe one walker's progress, not cell properties. So I split the cell rules out of it. One helper answers whether a cell counts as an exit cell: exit is set and x + 1 exceeds horizontal or y + 1 exceeds vertical. The other answers whether a cell is on the grid and unblocked.

CanWalk keeps its order. The exit test still returns true first. The bounds test and the blocking test, which both return false, now run together right after it and before the first-pass rule. That reorder among refusing tests cannot change any answer. The remark on CanWalk about the exit rule running before the bounds test stays true.

The search keeps the route's shape so callers get the same kind of list. The cells after start run up to and including finish, each built as a new Vector3 from x and y as the walk builds them, and finalCalculator then appends end. It also keeps the rule CanWalk applies on loop 0: no step straight up out of the start cell unless that cell is an exit cell. That exception mirrors the exit test running before the loop-0 test.

Ties among equally short paths break by the neighbour order down, right, left, up, which echoes the walk's own preference. When start already sits on finish, the parent of finish is the start index. The reconstruction yields an empty list and only end is returned, just as the walk skips its loop today.

The search needs a finite area. Without exit, no off-grid cell is walkable, so the board is enough. With exit, every cell past the right or top edge is walkable, and Customer passes exit true with GameManager's exitPoint, which probably lies outside the board.

The search area therefore spans from the smaller of -1 and the start and finish coordinates up to the larger of the board size (horizontal or the blockingPositions column count, vertical or the row count) and the start and finish coordinates. That includes a one-cell ring around the board, so an exiting customer can step off the top or right and walk outside to a far exit. horizontal and vertical are cast to int because I only know they compare against ints. The row count is read only when there is at least one column, since CanWalk never indexes blockingPositions[0] on an empty list either.

Two situations fall back to the existing walk unchanged. The first is finish being unreachable, where the search returns null. The second is start or finish not lying on whole cells, because the search works on integer indices, while the walk adds and subtracts 1 from whatever coordinates it is given.

This fallback keeps the documented promise that an unreachable target still yields a list ending at finish. It keeps the fractional-position case exactly as today. It also covers waiter routes with exit false whose target lies off the board. The step-by-step loop, its static state, and its comments stay as they are. The header and the summary on finalCalculator get rewritten, because "instead of searching all paths" stops being true.

Callers notice the difference in two places. Reachable routes are now shortest, so in the example the list holds ten cells and end instead of twenty and end. Long reachable routes also no longer get truncated at 32 steps and ended with finish; they end with end like any completed route. Routes may also differ in which equal-length path they take. Everything in GameManager, Waiter and Customer only stores the returned list, so the signatures and the exit default stay untouched.

The BFS runs on locals, a parent array and a Queue<int>, so the shortest-path case no longer touches the static fields. Concurrent calls still are not safe because the fallback uses them, and the header keeps that warning.

Tests should pin down several cases. The ten-cell route in the wall example, ending in (5,2) then (5,3). A start equal to finish returning only end. An unreachable finish returning the walk's list with finish last. With exit, a target to the right of the board reached through off-board cells. The first step from the start never going straight up on the board.

@@ -1,7 +1,9 @@
 /*
- * Builds a walking route on the board grid as a list of cell positions, stepping one cell at a
- * time toward the target instead of searching all paths. finalCalculator keeps the current cell
- * and the route so far in static fields. CanWalk reads both to reject cells already used, blocked
+ * Builds a walking route on the board grid as a list of cell positions. The route is found with a
+ * breadth-first search over the free cells, so it is one of the shortest walks to the target. Only
+ * when the search cannot reach the target, or a position is not on a whole cell, does the older
+ * walk run, stepping one cell at a time toward the target. That walk keeps the current cell and
+ * the route so far in static fields, and CanWalk reads both to reject cells already used, blocked
  * in BoardManager's blockingPositions, or off the grid. Because that state is static, each call
  * resets it and calls must not overlap.
  */
@@ -29,15 +31,26 @@
     #region ROUTE CALCULATOR 
 
     /// <summary>
-    /// Each pass prefers a free neighbour that closes the gap: down first, then right or left, then
-    /// up, and otherwise any free neighbour in the order right, left, up, down. The walk aims for
-    /// the cell just below end, and end is appended last.
+    /// The route aims for the cell just below end, and end is appended last. A breadth-first search
+    /// supplies the shortest route when one exists. Otherwise the step-by-step walk runs: each pass
+    /// prefers a free neighbour that closes the gap: down first, then right or left, then up, and
+    /// otherwise any free neighbour in the order right, left, up, down.
     /// </summary>
     public static List<Vector3> finalCalculator(Vector3 start, Vector3 end, bool exit = false)
     {
 
         Vector3 finish = end;
         finish.y--;
+
+        if (IsWholeCell(start) && IsWholeCell(finish))
+        {
+            List<Vector3> shortest = FindShortestRoute(start, finish, exit);
+            if (shortest != null)
+            {
+                shortest.Add(end);
+                return shortest;
+            }
+        }
 
         lastVectorPos = start;
         route = new List<Vector3>();
@@ -114,22 +127,134 @@
     }
 
     /// <summary>
+    /// Breadth-first search from start to finish, returning every cell after start up to and
+    /// including finish, or null when finish cannot be reached. Neighbours are tried down, right,
+    /// left, up, and the first step may not go straight up unless that cell is an exit cell.
+    /// </summary>
+    private static List<Vector3> FindShortestRoute(Vector3 start, Vector3 finish, bool exit)
+    {
+        int startX = (int)start.x;
+        int startY = (int)start.y;
+        int finishX = (int)finish.x;
+        int finishY = (int)finish.y;
+
+        int columns = BoardManager.Instance.blockingPositions.Count;
+        int rows = columns > 0 ? BoardManager.Instance.blockingPositions[0].Count : 0;
+
+        // One ring around the board lets an exit route walk outside it.
+        int minX = Mathf.Min(-1, startX, finishX);
+        int minY = Mathf.Min(-1, startY, finishY);
+        int maxX = Mathf.Max((int)BoardManager.Instance.horizontal, columns, startX, finishX);
+        int maxY = Mathf.Max((int)BoardManager.Instance.vertical, rows, startY, finishY);
+
+        int height = maxY - minY + 1;
+        int[] cameFrom = new int[(maxX - minX + 1) * height];
+        for (int i = 0; i < cameFrom.Length; i++)
+        {
+            cameFrom[i] = -1;
+        }
+
+        int startIndex = (startX - minX) * height + (startY - minY);
+        int finishIndex = (finishX - minX) * height + (finishY - minY);
+        cameFrom[startIndex] = startIndex;
+
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(startIndex);
+
+        int[] stepX = { 0, 1, -1, 0 };
+        int[] stepY = { -1, 0, 0, 1 };
+
+        while (open.Count > 0 && cameFrom[finishIndex] == -1)
+        {
+            int current = open.Dequeue();
+            int currentX = current / height + minX;
+            int currentY = current % height + minY;
+
+            for (int k = 0; k < stepX.Length; k++)
+            {
+                int nextX = currentX + stepX[k];
+                int nextY = currentY + stepY[k];
+
+                if (nextX < minX || nextX > maxX || nextY < minY || nextY > maxY)
+                {
+                    continue;
+                }
+
+                int next = (nextX - minX) * height + (nextY - minY);
+                if (cameFrom[next] != -1)
+                {
+                    continue;
+                }
+
+                bool exitCell = IsExitCell(nextX, nextY, exit);
+
+                // Same as the first pass of the walk: no step straight up out of the start.
+                if (current == startIndex && stepY[k] == 1 && !exitCell)
+                {
+                    continue;
+                }
+
+                if (!exitCell && !IsFreeCell(nextX, nextY))
+                {
+                    continue;
+                }
+
+                cameFrom[next] = current;
+                open.Enqueue(next);
+            }
+        }
+
+        if (cameFrom[finishIndex] == -1)
+        {
+            return null;
+        }
+
+        List<Vector3> cells = new List<Vector3>();
+        for (int at = finishIndex; at != startIndex; at = cameFrom[at])
+        {
+            cells.Add(new Vector3(at / height + minX, at % height + minY));
+        }
+        cells.Reverse();
+        return cells;
+    }
+
+    private static bool IsWholeCell(Vector3 position)
+    {
+        return position.x == Mathf.Round(position.x) && position.y == Mathf.Round(position.y);
+    }
+
+    /// <summary>
+    /// With exit set, a cell past the right or top board edge is walkable whatever the grid holds.
+    /// </summary>
+    private static bool IsExitCell(int xPos, int yPos, bool exit)
+    {
+        return exit && (xPos + 1 > BoardManager.Instance.horizontal || yPos + 1 > BoardManager.Instance.vertical);
+    }
+
+    private static bool IsFreeCell(int xPos, int yPos)
+    {
+        if (xPos < 0 || yPos < 0 || (xPos >= BoardManager.Instance.blockingPositions.Count) || (yPos >= BoardManager.Instance.blockingPositions[0].Count))
+        {
+            return false;
+        }
+
+        return BoardManager.Instance.blockingPositions[xPos][yPos] == 0;
+    }
+
+    /// <summary>
     /// Rules run in order, so with exit set a cell past the right or top board edge is accepted
     /// before the bounds test: with horizontal 10, x = 10 gives 11 &gt; 10 and returns true.
     /// </summary>
     private static bool CanWalk(int xPos, int yPos, int loop, bool exit)
     {
 
-        if (exit)
-        {
-            if (xPos + 1 > BoardManager.Instance.horizontal || yPos + 1 > BoardManager.Instance.vertical)
-            {
-                return true;
-            }
-        }
-
-        
-        if (xPos < 0 || yPos < 0 || (xPos >= BoardManager.Instance.blockingPositions.Count) || (yPos >= BoardManager.Instance.blockingPositions[0].Count))
+        if (IsExitCell(xPos, yPos, exit))
+        {
+            return true;
+        }
+
+        // Off the grid or blocked in blockingPositions.
+        if (!IsFreeCell(xPos, yPos))
         {
             return false;
         }
@@ -148,11 +273,6 @@
             return false;
         }
 
-        if (BoardManager.Instance.blockingPositions[xPos][yPos] != 0)
-        {
-            return false;
-        }
-
         // Refusing cells already on the route keeps the walk from stepping back and forth.
         for (int j = 0; j < route.Count; j++)
         {
